The test driver's Click fails as soon as the wanted button is not on the current screen line. Tests therefore have to guess a number of frames or seconds to run first, which is fragile and wastes game time. Click should optionally run game frames until the button appears, up to a stated number of game seconds, before it fails. Tests that need a button should also be able to check whether it is drawn, and where, without clicking it.

Today Click runs a regex for "button <texture> x,y,w,h" against Screen, asserts that it matched, and clicks the middle of the rectangle. It does not run any frames before that check, so whatever brings the button up has to happen in earlier calls. Callers cope by running Frames(2) or Seconds(0.5) before they click. That is a guess. If a dialog or a fade takes one frame longer than expected, the test fails with "no button …", and if the guess is generous, extra game time passes that the test did not ask for.

Until already waits on a condition, but it runs in real time with Thread.Sleep and is meant for matching another process. A single-process wait for a button should not sleep. So I want a frame-based counterpart: run Engine.Frame() until a condition holds or a number of game seconds is used up. It converts seconds to frames the same way Seconds does, with Math.Round(s * 30), and it returns a bool just as Until does. It checks the condition before each frame, so a condition that is already true costs no frames.

I also split the rectangle lookup out of Click into a method that returns the four ints, or null when the screen has no such button. Click needs it both to poll and to click. Tests can also use it to assert that a button exists or to read its position without clicking. The regex and the parsing stay exactly as they are now, so the lookup matches what Click matches today.

Click gains an optional seconds parameter that defaults to 0. It first waits up to that much game time for the button, then does the same assert, with the same message, and the same click followed by Frames(2). Existing calls such as Click("shoot") and Click("facebook_login") keep their meaning. With 0 seconds the wait resolves to zero frames: the condition is checked once, no frame runs, and the result is the same as today. A failing call still reports the screen as it stands when the assert fires. After a wait, that screen is the latest one and not the first.

For example, suppose a button "play" first appears on the third frame after the current one. Today Click("play") fails immediately. With Click("play", 0.2), which rounds to 6 frames, the wait runs three frames, sees the button, and stops. It then clicks and runs the two usual frames, five frames in all, instead of whatever fixed count a test would have picked. If the button never appears, the wait runs all 6 frames and the assert fails as before. A test should pin down three things: a zero wait runs no extra frames, a button that appears late is clicked as soon as it shows, and the lookup returns null for a texture that is not drawn.

@@ -61,6 +61,18 @@
 
 	public void Seconds(double s) { Frames((int)Math.Round(s * 30)); }
 
+	// Runs frames, without waiting in real time, until done or the given game seconds have passed.
+	public bool Within(double seconds, Func<bool> done) {
+		int frames = (int)Math.Round(seconds * 30);
+		for (int i = 0; !done(); i++) {
+			if (i >= frames) {
+				return false;
+			}
+			Engine.Frame();
+		}
+		return true;
+	}
+
 	// Runs frames in real time, as the other player's process does, until done or out of time.
 	public bool Until(Func<bool> done, double seconds = 30) {
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
@@ -79,11 +91,21 @@
 	// Whether the screen line holds that item.
 	public static bool Shows(string screen, string item) { return screen.Split(new[] { ": ", " | " }, StringSplitOptions.None).Contains(item); }
 
+	// The button drawn with that texture as x, y, width and height, or null if the screen has none.
+	public int[] Button(string texture) {
+		Match m = Regex.Match(Screen, "button " + texture + " (-?\\d+),(-?\\d+),(\\d+),(\\d+)");
+		if (!m.Success) {
+			return null;
+		}
+		return Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
+	}
+
 	// Clicks the middle of the button drawn with that texture, and runs the click's frame and the next.
-	public void Click(string texture) {
-		Match m = Regex.Match(Screen, "button " + texture + " (-?\\d+),(-?\\d+),(\\d+),(\\d+)");
-		Assert.True(m.Success, "no button " + texture + " on " + Screen);
-		int[] r = Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
+	// Given seconds, first runs up to that much game time for the button to show.
+	public void Click(string texture, double seconds = 0) {
+		Within(seconds, () => Button(texture) != null);
+		int[] r = Button(texture);
+		Assert.True(r != null, "no button " + texture + " on " + Screen);
 		Engine.Click(r[0] + r[2] / 2, r[1] + r[3] / 2);
 		Frames(2);
 	}
